Every plush is registered as scrap on every level type, and a plush definition has no way to say otherwise. Someone who wants a plush to turn up only on vanilla moons, only on modded ones, or on a hand-picked set must edit the registration code itself, which changes all plushes at once. A plush definition should be able to say which level types it spawns on, next to its spawn weight and value. Existing definitions that say nothing must keep spawning everywhere. A definition that names no level at all should be rejected early.

Register ends by handing the finished item to LethalLib with `Items.RegisterScrap(item, definition.SpawnWeight, Levels.LevelTypes.All)`. The weight comes from the definition, but the level set is fixed. The header comment states the same thing: the plush is registered "on all level types". PlushDefinition already carries the other per-plush spawn data, the name, assets, spawn weight and the `(Min, Max)` value pair. That makes the missing level choice stand out. Spawn placement is the one spawn property a plush cannot set for itself.

The need comes straight from this file's job. PlushScrap turns a definition into a registered scrap item, so where the item may appear belongs in the definition. I want to add a level-types property to the struct and pass it through to RegisterScrap. The call still uses the same overload as today: an item, an int weight and a `Levels.LevelTypes` value. The only difference is where that last argument comes from.

There are other ways to do this. Register could take an extra parameter. But the plugin builds each plush as a static readonly definition and passes it to Register, and the test also passes a definition to Register. Putting the choice on the definition keeps all per-plush data together and leaves Register's signature untouched. A per-moon rarity table would be more flexible. It would need a different LethalLib overload and a new shape for the weight, though, and that is more than this gap calls for.

Existing callers must keep compiling and keep getting what they get today. The five plugin definitions and the two test definitions all use the five-argument constructor. So the new argument becomes an optional sixth parameter that defaults to `Levels.LevelTypes.All`. That value is an enum constant, so it is allowed as a default value. Frankie, built as `("Frankie", ..., 20, (60, 125))`, today registers with weight 20 on `Levels.LevelTypes.All`. After the change it still gets weight 20 and `All`, because the default fills in the missing argument. A new definition ending in `(60, 125), Levels.LevelTypes.Vanilla` gets weight 20 but only on the vanilla level types.

Naming matters here. A property called `Levels` of type `Levels.LevelTypes` inside the struct would shadow the LethalLib `Levels` class. `Levels.LevelTypes` would then resolve against the property, since the property's type is not itself named `Levels`. I name it `SpawnLevels`, which also sits well beside `SpawnWeight`. The constructor parameter is `spawnLevels`, following the camel-case style of the others.

A definition built with `Levels.LevelTypes.None` would register fine but never spawn. That is a silent misconfiguration that is easy to miss when testing. It belongs to this feature, because the feature is what makes such a value possible. So the constructor throws an `ArgumentException` that names `spawnLevels` when it gets `None`. It does this before any property is assigned, so a bad definition fails where it is declared, not later in a round. Since the struct is readonly and every definition goes through this constructor, the check cannot be bypassed, except through `default(PlushDefinition)`. Nothing builds one of those today, and it would already carry a null name anyway.

I do not try to check any other combination. `LevelTypes` is a flags enum, so any mix of vanilla and modded flags is a real request. LethalLib decides what each flag matches, and I just pass the value through unchanged.

Comments have to stay true. The file header says registration happens "on all level types". It should now say the plush registers on the level types its definition names, and on all of them by default. The new property gets a summary in the same style as the one on `Value`, explaining what it holds, that it defaults to every level type, and that it must name at least one. The RegisterScrap line carries no comment, so nothing else goes stale. Register's other steps do not change: the prefab, collider, audio, pose and scan node.

For tests, the existing test builds two definitions named "Twin" with five arguments. That must keep working and still register on `All`, which the default guarantees. New cases should check three things. A definition built without the sixth argument reports `SpawnLevels` equal to `Levels.LevelTypes.All`. One built with `Levels.LevelTypes.Vanilla` reports exactly that. Constructing one with `Levels.LevelTypes.None` throws `ArgumentException` with the parameter name `spawnLevels`. If the test harness can see what LethalLib was handed, it would also be worth checking that the value reaches the third argument of RegisterScrap.

Nothing outside this file needs to change for the feature to work. The plugin's definitions keep their behaviour, and any plush that should be limited can now add the level types to its own definition line. That is probably where a maintainer will reach for it first, for example to keep one plush off modded moons. The log line in the plugin's Register stays as it is, since it reports only the name.

@@ -1,6 +1,7 @@
 /*
- * Builds one plush as a networked scrap item at runtime and registers it with LethalLib on all
- * level types. Register creates the Item asset and a network prefab, then attaches the model. The
+ * Builds one plush as a networked scrap item at runtime and registers it with LethalLib on the
+ * level types its definition names, all of them by default. Register creates the Item asset and a
+ * network prefab, then attaches the model. The
  * model's combined renderer bounds size both a box collider and a scan node. It adds a spatial
  * audio source plus a child source holding the pickup clip. PlushProp and PlushCarryPose are then
  * linked to each other.
@@ -20,14 +21,25 @@
     /// Value holds the Min and Max scrap value that CreateItem copies into the item.
     /// </summary>
     internal (int Min, int Max) Value { get; }
+    /// <summary>
+    /// SpawnLevels holds the LethalLib level types that Register passes along with the spawn
+    /// weight. It defaults to every level type and must name at least one.
+    /// </summary>
+    internal Levels.LevelTypes SpawnLevels { get; }
 
-    internal PlushDefinition(string name, string modelAsset, string iconAsset, int spawnWeight, (int, int) value)
+    internal PlushDefinition(string name, string modelAsset, string iconAsset, int spawnWeight, (int, int) value, Levels.LevelTypes spawnLevels = Levels.LevelTypes.All)
     {
+        // A plush registered on no level type would never spawn, so refuse it where it is declared.
+        if (spawnLevels == Levels.LevelTypes.None)
+        {
+            throw new System.ArgumentException("A plush must spawn on at least one level type", nameof(spawnLevels));
+        }
         Name = name;
         ModelAsset = modelAsset;
         IconAsset = iconAsset;
         SpawnWeight = spawnWeight;
         Value = value;
+        SpawnLevels = spawnLevels;
     }
 }
 
@@ -72,7 +84,7 @@
         pose.Initialize(plush, visual);
         plush.Initialize(pose, audio, localAudio);
         AttachScanNode(prefab.transform, bounds, definition.Name);
-        Items.RegisterScrap(item, definition.SpawnWeight, Levels.LevelTypes.All);
+        Items.RegisterScrap(item, definition.SpawnWeight, definition.SpawnLevels);
     }
 
     private static Item CreateItem(PlushDefinition definition, Sprite icon, AudioClip? drop)
